A sub-block segment can reserve more room for its metadata than the text needs, with the rest filled with zeros. Yet an in-place metadata update is accepted only when the new text has exactly the length of that area, and writing a shorter text into it fails. The reserved room is therefore useless for later edits.

Metadata that fits into the existing area should count as updatable in place and be written there, leaving nothing of the previous text behind. Text longer than the area must still be refused by the check. The file layout stays as it is.

The segment gives metadata an area of fixed length, and the pixel data starts directly after it. When a whole sub-block is written, metadataSize may be larger than actualMetadataSize, and the present code copies the text into a zeroed buffer of metadataSize bytes so that the area is full. A stored area with a short text and a tail of zeros is therefore already a normal thing in these files, not something I would be introducing.

The check for an in-place update does not take that into account. CanUpdateMetadataInPlace returns false whenever metadataSize differs from metadataXmlBytes.Length. Since metadataSize is the length of the area and not of the text, a padded area fails this test even when the metadata has not changed at all. Only a text that fills its area to the last byte gets through, so the spare room never pays off.

Take an area of 4096 bytes and a new text of 1200 bytes. Today 4096 differs from 1200 and the answer is false. The caller asks this question before it calls WriteSubBlockMetadataToStream, and when the answer is no it probably falls back to writing the complete segment again, pixels included. With the new condition, 1200 is not greater than 4096, so the length no longer stands in the way and the remaining comparisons decide. A text of 4097 bytes for the same area is refused before and after, and one of exactly 4096 bytes passes before and after.

Relaxing the check alone would be wrong, because the write has the same assumption built in. WriteSubBlockMetadataToStream passes metadataSize as the count to Stream.Write, so with 1200 bytes in the array and a count of 4096 the call throws. Both halves have to change together: the check says that the text fits, and the write has to fill the area with whatever length it is given.

Writing just the 1200 bytes and stopping there is not an option either. If the area held a text of 3000 bytes before, bytes 1200 to 2999 would still be the end of the old XML, right behind the new closing tag. A reader that takes the whole area would then see two documents glued together. The zeros must run to the end of the area, so 2896 of them follow the text in this example. That is also why I put the text and the zeros into one buffer and write it once: a failure between two separate writes could leave exactly that mix.

I consider letting CanUpdateMetadataInPlace return bytes that are already padded, which would leave the write method untouched. I decide against it. The write method can also be called with null or an empty array, in which case it encodes the metadata itself, and that path would still throw for a short text. The out parameter would also stop being the plain encoded metadata, which is a surprise for anyone who uses it for something else. Padding belongs where the area is written.

The same step already exists twice in the file. WriteSubBlockDataToStream writes the text and then a separate zero array for the difference, while WriteSubBlockToStream builds a padded buffer. Adding a third variant would be one too many, so I move the step into a small private helper, WriteMetadataArea, which takes the stream, the text bytes and the area size. All three methods call it, and the rule that the whole area is always covered is stated in one place. For the two existing writers the resulting bytes are the same as now: the text first, then zeros up to metadataSize.

I keep zeros as the filler instead of spaces, even though trailing white space would be legal XML. Both existing writers use zeros, so the reading side probably copes with them already, and I would rather not have two kinds of padding in the same format. The stored size field does not need to change either: it describes the area, the area keeps its length, and so the pixel data and attachments stay where they are.

One behaviour of the metadata write deserves a deliberate decision. If somebody hands it more bytes than the area holds, the surplus is silently left out today, because the count is metadataSize. The helper keeps that, since it always writes areaSize bytes and only builds a new buffer when the text is shorter. Throwing might be friendlier, but it is a different question, and a caller that asks CanUpdateMetadataInPlace first never gets there. For an area of size zero any non-empty text is still refused by the check, since its length is greater than zero.

The comparisons of data size and attachment size next to the length test stay as they are, so a changed pixel data size or a changed attachment size still rules out the short way. They do mean that the method answers yes more often than before. Whether the calling side relies on a no for some other kind of change, for instance different bounds, still has to be checked, although a text of matching length leads to the same situation today.

Some comments have to follow. The one that demands exactly the stored length, the one that says all sizes match and the one that warns of a throwing write would all be false afterwards. The summary of MetadataSize should also say that it counts the area with its padding, because after an in-place update with a shorter text the two numbers differ, and a reader of the property could otherwise take it for the text length.

A test should write a sub-block whose area is larger than its text, change the metadata to something shorter and expect CanUpdateMetadataInPlace to return true. After the metadata write it should compare the raw area: the new text, then only zeros, and unchanged bytes directly behind it. Further cases are a text that grows but still fits, one that fits exactly, one that is a single byte too long and is refused, and a call with null bytes for a short text, which must no longer throw.

@@ -92,7 +92,7 @@
         }
 
         /// <summary>
-        /// Metadata size in bytes.
+        /// Size of the metadata area in bytes, including any zero padding that follows the text.
         /// </summary>
         public int MetadataSize => metadataSize;
 
@@ -345,11 +345,7 @@
             // write metadata
             if (finalMetadataSize > 0 && metadataBuffer != null)
             {
-                stream.Write(metadataBuffer, 0, finalMetadataSize);
-                if (this.metadataSize > finalMetadataSize)
-                {
-                    stream.Write(new byte[this.metadataSize - finalMetadataSize], 0, this.metadataSize - finalMetadataSize);
-                }
+                WriteMetadataArea(stream, metadataBuffer, this.metadataSize);
             }
 
             // Partial writes are allowed; e.g. with DataSize 65536, offset 60000 plus 8192 bytes
@@ -495,18 +491,9 @@
                 // write metadata
                 if (metadataSize > 0)
                 {
-                    // Pads a short text with zeros up to the reserved size, so the data offset
+                    // Fills the reserved size even for a short text, so the data offset
                     // FilePosition + 32 + segmentBaseSize + metadataSize holds when read back.
-                    if (metadataSize > actualMetadataSize)
-                    {
-                        byte[] buffer4 = new byte[metadataSize];
-                        Buffer.BlockCopy(metadataBuffer, 0, buffer4, 0, actualMetadataSize);
-                        stream.Write(buffer4, 0, buffer4.Length);
-                    }
-                    else
-                    {
-                        stream.Write(metadataBuffer, 0, actualMetadataSize);
-                    }
+                    WriteMetadataArea(stream, metadataBuffer, metadataSize);
                 }
 
                 // Start of the pixel area; the seek below measures the reserved length from here.
@@ -569,22 +556,26 @@
         }
 
         /// <summary>
-        /// Check if the metadata can be updated in the original segment.
+        /// Check if the metadata can be updated in the original segment. This is the case when the
+        /// new text fits into the existing metadata area and the sizes of the pixel data and the
+        /// attachment are unchanged.
         /// </summary>
         /// <param name="subBlock">The subblock.</param>
-        /// <param name="metadataXmlBytes">The new metadata byte array.</param>
+        /// <param name="metadataXmlBytes">The new metadata byte array, without padding. It can be
+        /// shorter than MetadataSize.</param>
         /// <returns>If true, the metadata can be update in place.</returns>
         public bool CanUpdateMetadataInPlace(ImageSubBlock subBlock, out byte[] metadataXmlBytes)
         {
-            // check metadata size is the same
+            // check metadata fits into the existing area
             string metadataXml = subBlock.Metadata.GetUnformattedXmlString("METADATA");
             // The out bytes are always set, so a caller can pass them on to
             // WriteSubBlockMetadataToStream without encoding again.
             metadataXmlBytes = Encoding.UTF8.GetBytes(metadataXml);
 
-            // In-place update needs the new metadata to be exactly the stored length, because the
-            // pixel data starts directly after it.
-            if (metadataSize != metadataXmlBytes.Length) return false;
+            // The new metadata must not be longer than the stored area, because the pixel data
+            // starts directly after it. A shorter text is fine, the rest is padded when written;
+            // e.g. 1200 bytes fit into an area of 4096, while 4097 bytes do not.
+            if (metadataXmlBytes.Length > metadataSize) return false;
 
             // check if data size is the same => no new pixel data
             if (dataSize != subBlock.DataSize) return false;
@@ -595,7 +586,8 @@
             // check if attachment size is the same
             if (attachmentSize != subBlock.AttachmentSize) return false;
 
-            // Sizes all match, so only the metadata area needs rewriting.
+            // The metadata fits and the other sizes match, so only the metadata area needs
+            // rewriting.
             return true;
         }
 
@@ -621,9 +613,9 @@
                 }
                 // Start of the metadata area: past FilePosition, the 32 bytes and the fixed block.
                 stream.Seek(FilePosition + 32 + segmentBaseSize, SeekOrigin.Begin);
-                // Always writes exactly metadataSize bytes, so the array must be at least that
-                // long; a shorter one makes Stream.Write throw, while extra bytes are left out.
-                stream.Write(metadataXmlBytes, 0, metadataSize);
+                // Always writes exactly metadataSize bytes: a shorter array is padded with zeros,
+                // so no tail of a longer previous text survives, while extra bytes are left out.
+                WriteMetadataArea(stream, metadataXmlBytes, metadataSize);
             }
         }
 
@@ -922,6 +914,27 @@
         }
 
         /// <summary>
+        /// Writes the metadata text at the current stream position and fills the rest of its area
+        /// with zeros, so exactly areaSize bytes are written. Bytes beyond areaSize are left out.
+        /// </summary>
+        /// <param name="stream">The file stream, positioned at the start of the metadata area.</param>
+        /// <param name="metadataBuffer">The encoded metadata text.</param>
+        /// <param name="areaSize">Size of the metadata area in bytes.</param>
+        private static void WriteMetadataArea(Stream stream, byte[] metadataBuffer, int areaSize)
+        {
+            if (metadataBuffer.Length < areaSize)
+            {
+                // Text and padding go out in a single write, so a failure between the two cannot
+                // leave the new text followed by the end of the old one.
+                byte[] paddedBuffer = new byte[areaSize];
+                Buffer.BlockCopy(metadataBuffer, 0, paddedBuffer, 0, metadataBuffer.Length);
+                metadataBuffer = paddedBuffer;
+            }
+
+            stream.Write(metadataBuffer, 0, areaSize);
+        }
+
+        /// <summary>
         /// Parses the segment info once, on first use; with a null stream it still marks the info
         /// valid, leaving every size at zero.
         /// </summary>
